The test driver runs the scene frame by frame, but it never tells a test how far the simulation has got. After `Until` succeeds, a test only knows that the condition held within the limit, not after how many frames. A test also cannot bring the scene to a fixed point in time since the load; it can only add more frames on top of an unknown count. Tests should be able to read how many frames have run since the last fresh load, and to run the scene up to a given frame. Timing checks such as "deaths reach four within so many frames" could then be stated exactly.

Today `Sim` runs frames in three places. `Load` calls `Player.RunFrame()` once after `SceneManager.LoadScene(0)`, so the scene's start methods run. `Frames(count)` runs `count` frames in a loop. `Until(condition, maxFrames)` checks the condition and runs a frame while it does not hold, for at most `maxFrames` frames. None of them keeps a count. A caller of `Until` gets only a bool. Callers of `Frames` only know what they asked for in that one call, not the sum over a test.

This matters because tests in this program are largely about timing. One care test waits up to 3000 frames for `DataMonitoring.totalNrDeaths >= 4`. Other tests wait 120 frames for a contact counter to drain, or run 30 or 60 frames before checking a camera or a text. When such a test fails or passes, the number that would say how early or late the event came is lost. Nor can a test say "at frame 200, check X" after a mix of `Until` and `Frames` calls, because it does not know where it stands.

I keep a single counter on `Sim` itself, a public static `FrameCount` with a private setter. Every frame-running path except the one in `Load` goes through one private `Step()` that calls `Player.RunFrame()` and increments it. The other route the code suggests is to have `Until` return the number of frames, or to add an out parameter. That would change what every existing `Assert.True(Sim.Until(...))` call gets, and it would still leave `Frames` uncounted. A running counter answers both questions: a test can take `Sim.FrameCount` before an `Until` and subtract it afterwards. `Until` and `Frames` keep their signatures and results unchanged.

The counter is reset in `Load`, after its own `Player.RunFrame()`. That frame is part of bringing the scene up, not part of what a test drives. So right after `Load`, `FrameCount` is 0, and after a following `Frames(60)` it is 60. That matches how tests already think about "60 frames after load". The reset has to happen explicitly in `Load`. `Sim` lives in the test assembly, while the `Statics` list only collects fields from the scripts' assembly (`typeof(Agent).Assembly`), so the reflective reset there would not touch it. Before any `Load` the counter is simply 0, and frames run then are still counted. That is harmless, because every test starts with `Load`.

I also add `RunTo(frame)`. It calls `Step()` while `FrameCount < frame`, so a test can position the scene at an absolute frame since the load. If the count is already at or past the target, it runs nothing. It does not go backwards or throw, since going back is not possible and a test that overshot should see that through its own assertions. `Frames` with a zero or negative count still runs nothing, because the loop condition `i < count` is unchanged.

For `Until` the bookkeeping follows the loop exactly. When the condition holds at once, no frame runs and the count does not move. When it holds after the fifth check, four frames were run and counted. When it never holds, `maxFrames` frames run, the count rises by exactly `maxFrames`, and the final `condition()` call runs no extra frame. So for `Sim.Until(() => DataMonitoring.totalNrDeaths >= 4, 3000)` on a failing run, `FrameCount` grows by 3000 and the bool is false, as before.

Take one example. Today `Load(); Frames(30); Until(c, 120)`, with `c` true after 45 frames, leaves the test knowing only "true". With the counter, `FrameCount` reads 30 after `Frames(30)` and 75 after `Until`, so the test can assert that the event came 45 frames after it started waiting. A second example: `Load(); Frames(50); RunTo(200)` runs 150 more frames and ends with `FrameCount` at 200. A later `RunTo(100)` runs nothing and leaves it at 200.

Nothing else in the class needs to change. `Start`, `Click`, `Find`, `Only`, `EndWindowOpen` and `NoErrors` run no frames. The comment on `Load` is widened to say the count starts at zero. The comment on `Until` is extended to say that its frames are counted.

A test should pin down four things. The counter reads 0 right after `Load`. It grows by exactly `count` under `Frames(count)`. It grows by exactly `maxFrames` when `Until` fails. `RunTo` lands on the requested frame and is a no-op when the target is already behind.

@@ -11,6 +11,9 @@
 public static class Sim
 {
     public static readonly StringWriter Log = new StringWriter();
+
+    /// <summary>Frames run since the last <see cref="Load"/>, not counting the one Load itself runs to start the scene.</summary>
+    public static int FrameCount { get; private set; }
 
     /// <summary>Every static field of the scripts with the value its initializer gave, taken before the first run.</summary>
     private static readonly List<(FieldInfo, object)> Statics = typeof(Agent).Assembly.GetTypes()
@@ -27,7 +30,7 @@
         Console.SetError(Log);
     }
 
-    /// <summary>A fresh start: every object and every static of the scripts is gone, as after a restart of the program.</summary>
+    /// <summary>A fresh start: every object and every static of the scripts is gone, as after a restart of the program, and <see cref="FrameCount"/> starts at zero.</summary>
     public static void Load()
     {
         Player.Shutdown();
@@ -40,6 +43,7 @@
         UnityEngine.Random.InitState(1);
         SceneManager.LoadScene(0);
         Player.RunFrame();
+        FrameCount = 0;
     }
 
     /// <summary>Applies name=value settings to the settings controls and clicks Start.</summary>
@@ -57,11 +61,11 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Player.RunFrame();
+            Step();
         }
     }
 
-    /// <summary>Runs frames until the condition holds; false when it did not within the limit.</summary>
+    /// <summary>Runs frames until the condition holds; false when it did not within the limit. The frames run are counted in <see cref="FrameCount"/>.</summary>
     public static bool Until(Func<bool> condition, int maxFrames = 5000)
     {
         for (int i = 0; i < maxFrames; i++)
@@ -70,9 +74,24 @@
             {
                 return true;
             }
-            Player.RunFrame();
+            Step();
         }
         return condition();
+    }
+
+    /// <summary>Runs frames until <see cref="FrameCount"/> reaches the given frame; runs none when it already has.</summary>
+    public static void RunTo(int frame)
+    {
+        while (FrameCount < frame)
+        {
+            Step();
+        }
+    }
+
+    private static void Step()
+    {
+        Player.RunFrame();
+        FrameCount++;
     }
 
     public static GameObject Find(string name) => Program.Find(name);
